The plugin learns the bridge's pinned port from one fixed runtime file under local application data. A bridge that keeps its data somewhere else, such as a second instance or a portable setup, is never found that way, and a port from the standard file still wins over the configured URL. Please let users give the location of that file in the plugin configuration under the key `runtimeStatePath`. Environment variables and paths relative to the configuration file's folder should work. If the named file is missing or unusable, `bridgeBaseUrl` should apply, not the standard file. Without the key, everything stays as it is.

TryReadRuntimePort takes no input at all today. It asks the system for the local application data folder, returns null if that is empty, and otherwise builds one fixed path ending in connector-runtime.json. If that file exists, the port in it is preferred; the comment above the call says so, and adds that BridgeBaseUrl is used when the file is missing. The location is therefore a hard assumption, although the value read from it outranks the user's own setting.

That ranking is what makes the gap awkward. Someone whose bridge writes its runtime file to another folder can set bridgeBaseUrl, but as soon as a standard runtime file with a usable port exists on the same machine, that file wins. The user has no way to say which bridge is meant, short of deleting or moving a file that belongs to another installation.

One alternative is a flag that switches the runtime file off and lets the URL win. It would be smaller, but it gives up the useful part: the bridge pins its port and the plugin follows it. With a flag, the user has to copy the port by hand and correct it whenever it changes. Naming the file keeps that behaviour for any data folder, so I prefer a path setting called runtimeStatePath.

The property needs no initializer and no deserialization hook, because null is precisely the "not configured" state, and null is also what a string member holds when its key is absent. In ApplyDefaults I turn a blank value into null and trim anything else before the port is read. From then on a single null check tells the two cases apart, and a value of three spaces behaves exactly like a missing key.

Inside TryReadRuntimePort the early return for an empty local application data folder must apply only when no path is configured. An account without such a folder can still have a perfectly good explicit path, and it would be odd for the setting to fail because of a folder it does not use. The default path is still built first, which is harmless with an empty folder string since the result is then replaced. The existence check and everything after it work on whichever path was chosen. The method has to stop being static because it now reads the instance's setting.

The configured value needs a little interpretation. Environment variables are expanded, since a settings file shared between machines can hardly contain a literal user folder. A relative path is joined to the directory of ConfigurationPath and not to the current directory, because a plugin has no control over the working directory of its host process. Path.Combine leaves an absolute second argument alone, so one expression covers both forms. This relies on ConfigurationPath being filled before ApplyDefaults runs, which is probably the case but should be confirmed; a missing directory falls back to AppContext.BaseDirectory.

Take a configuration in C:\act\plugins with runtimeStatePath set to ..\bridge-b\runtime.json, where that file holds port 7070 and the standard file holds 6061. At present the key is ignored, the standard path is read and the runtime port is 6061. With the setting honoured, the path becomes C:\act\bridge-b\runtime.json and the runtime port is 7070. If the key is left out, RuntimeStatePath is null, the default path is used as before, and the result is 6061 in both cases.

When the configured file is absent, I do not go back to the standard location. Doing so could quietly connect to the very instance the user tried to avoid, and the mistake would be hard to notice. Returning null leads to bridgeBaseUrl, which the user also controls. A missing file stays silent, as it is for the default path, because a bridge that has not started yet is an ordinary situation. Malformed paths may throw while being resolved, so I do that inside the existing try, where failures are logged and end in null.

The callers need no change. BridgeDialer gets its endpoints and display URL through the configuration, and the plugin obtains that configuration from Load, so a port from the chosen file should reach both by the usual route. The comments that describe a single fixed location do need correcting, both the one at the top of the file and the summary on TryReadRuntimePort, since each would otherwise mislead the next reader.

Tests should pin the choice of file more than the path arithmetic. I would write two runtime files with different ports and check that the display URL follows the configured one, for an absolute path, a relative path and one containing an environment variable. A further case should name a missing file while the standard one exists and expect the port from bridgeBaseUrl. Blank and absent values should both give the standard file's port, which protects existing installations.

@@ -2,8 +2,9 @@
  * Loads the plugin settings from a JSON file next to the assembly and derives the local bridge
  * address and dial endpoints from them. Load reads the file with DataContractJsonSerializer or, if
  * the file is missing or unreadable, starts from the property initializers. ApplyDefaults then
- * fills gaps and sets BridgeBaseUri. A port found in a runtime JSON file under local application
- * data takes precedence over the configured URL, and the result is always plain HTTP on 127.0.0.1.
+ * fills gaps and sets BridgeBaseUri. A port found in the bridge's runtime JSON file takes precedence
+ * over the configured URL, and the result is always plain HTTP on 127.0.0.1. That file is looked up
+ * under local application data unless runtimeStatePath names another one.
  * BridgeBaseUri is set only in ApplyDefaults, so the endpoint and display helpers depend on an
  * instance obtained through Load.
  */
@@ -39,6 +40,15 @@
         [DataMember(Name = "bridgeBaseUrl")]
         public string BridgeBaseUrl { get; set; } = DefaultBridgeBaseUri.GetLeftPart(UriPartial.Authority);
 
+        /// <summary>
+        /// Optional path of the runtime file in which the bridge pins its port, for a bridge that
+        /// keeps its data outside the standard folder. Environment variables are allowed, and a
+        /// relative path starts at the folder of the plugin configuration file. Null means the
+        /// standard location.
+        /// </summary>
+        [DataMember(Name = "runtimeStatePath")]
+        public string RuntimeStatePath { get; set; }
+
         [DataMember(Name = "dialPath")]
         public string DialPath { get; set; } = "/api/actions/dial";
 
@@ -118,6 +128,9 @@
             // LocalAppData/LormeVio Bridge/data/connector-runtime.json.
             // Bevorzuge erst diesen Wert; falls die Datei fehlt, fallen wir auf die
             // alte Plugin-Konfig (BridgeBaseUrl) zurueck.
+            // Ist runtimeStatePath gesetzt, zaehlt nur die dort angegebene Datei; der
+            // Standardpfad wird dann nicht mehr gelesen.
+            RuntimeStatePath = string.IsNullOrWhiteSpace(RuntimeStatePath) ? null : RuntimeStatePath.Trim();
             var runtimePort = TryReadRuntimePort();
 
             var fallback = DefaultBridgeBaseUri;
@@ -146,21 +159,29 @@
         }
 
         /// <summary>
-        /// Liest den vom Connector-Bridge gepinnten Listen-Port aus
-        /// LocalAppData/LormeVio Bridge/data/connector-runtime.json.
-        /// </summary>
-        private static int? TryReadRuntimePort()
-        {
-            // Returns null when the folder is unavailable, the file is missing, the port is 0 or
+        /// Liest den vom Connector-Bridge gepinnten Listen-Port aus der per runtimeStatePath
+        /// angegebenen Datei oder, falls nichts gesetzt ist, aus connector-runtime.json im
+        /// Standard-Datenordner der Bridge unter LocalAppData.
+        /// </summary>
+        private int? TryReadRuntimePort()
+        {
+            // Returns null when no path can be determined, the file is missing, the port is 0 or
             // less, or reading fails; failures are logged.
             try
             {
+                // Only the standard location depends on this folder, so a configured path still
+                // works for accounts that have none.
                 var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                if (string.IsNullOrEmpty(localAppData))
+                if (RuntimeStatePath == null && string.IsNullOrEmpty(localAppData))
                 {
                     return null;
                 }
                 var runtimePath = Path.Combine(localAppData, "LormeVio Bridge", "data", "connector-runtime.json");
+                if (RuntimeStatePath != null)
+                {
+                    // No way back to the standard file from here: it may belong to another bridge.
+                    runtimePath = ResolveRuntimeStatePath();
+                }
                 if (!File.Exists(runtimePath))
                 {
                     return null;
@@ -194,6 +215,19 @@
             public string Url { get; set; }
         }
 
+        /// <summary>
+        /// Turns the configured RuntimeStatePath into a full path. Must only be called when the
+        /// setting is present.
+        /// </summary>
+        private string ResolveRuntimeStatePath()
+        {
+            // Path.Combine returns an absolute second argument unchanged, so only relative values
+            // are joined to the folder of the configuration file.
+            var baseDirectory = Path.GetDirectoryName(ConfigurationPath) ?? AppContext.BaseDirectory;
+            var expandedPath = Environment.ExpandEnvironmentVariables(RuntimeStatePath);
+            return Path.GetFullPath(Path.Combine(baseDirectory, expandedPath));
+        }
+
         private Uri BuildEndpoint(string path)
         {
             return new Uri(BridgeBaseUri, path.TrimStart('/'));
